In the friends window, the steps for leaving the blacklist are written out four times: once in the close button handler and once in each of the friend, recommendation and request tab branches. Opening it repeats the same two panel paths and the same 200 with the opposite sign. If one copy drifts from the others, the panels under ChangeHeroWnd end up at the wrong depth on just one exit route. Please keep the opening and closing steps in one place each, sharing the panel lookup and the depth amount. What players see must not change.

The blacklist window opens above the friends window, and while it is open two panels, `ChangeHeroWnd` and `ChangeHeroWnd/changeIconWnd/prizeList`, sit 200 higher in depth than usual. The flag `firend` remembers that this has happened. Opening sets the flag, raises both panels and calls `OpenWnd`. Leaving clears the flag, lowers both panels and calls `CloseWnd` on `PlayerBlackListWnd.NAME`.

The leaving sequence currently exists in four copies: in `OnClickCloseBtn`, and in the `friendBtn`, `refsBtn` and `applyBtn` branches of `OnClickBtn`. Each copy tests `firend`, clears it, looks up both panels by path, subtracts 200 from each and closes the window. The copies differ only in indentation and in the comment above the first one. The `BfriendBtn` branch holds the mirror image, with the same two paths and `+= 200`.

The weakness is that the raise and the four lowers have to agree, and nothing in the code ties them together. If someone changes 200 to 300 in the `BfriendBtn` branch and misses the `applyBtn` branch, the panels stay 100 too high only when the player leaves through the request tab. The same applies to a renamed child object, because each path string is written five times. A mistake of that kind is easy to miss, since the other exits still behave.

I want one method that opens the blacklist and one that closes it, both relying on a third that finds the two panels and adds a signed offset to their depths. The offset becomes a named constant, passed as it is by the opening method and negated by the closing method. The raise and the lower then cannot disagree, and each path appears once. The handlers are left saying what they do, which is open or close the blacklist, followed by their own work.

I considered a single method taking a boolean for open or closed. The two directions are not symmetrical, though: closing is guarded by `firend`, while opening is unconditional, and `OpenWnd` takes layer arguments that `CloseWnd` does not. A combined method would need a branch for nearly every step, or it would tempt me to guard opening as well, which is a change in behaviour. Two short methods state the difference plainly.

Another option is a single close call ahead of the branches in `OnClickBtn`. It would have to exclude `BfriendBtn`, and it would also run for a button name that matches no branch, which does not close the blacklist today. Keeping one call at the start of each of the three tab branches preserves the present conditions exactly, at the cost of two more short lines.

I also leave the panel lookup where it happens now, at the moment of the click. Storing the two `UIPanel` references in fields would save a few lookups, but it would raise the question of when they are filled and whether those children can be replaced later. Clicks are rare, so there is little to gain, and it is a separate concern from the duplication.

The order of steps matters in a few spots, so I keep it. `firend` changes before the panels are looked up, both lookups finish before either depth changes, and the window call comes last. In `OnClickCloseBtn` the blacklist still closes before the 700007 sound plays and before `FriendWnd` closes. In the `BfriendBtn` branch `ChangeData` still runs after the blacklist window has been opened, and in the tab branches the close still precedes the check for whether data has arrived.

As an example, suppose the two panels start at depths 30 and 35. Tapping `BfriendBtn` takes them to 230 and 235 and sets `firend`. Tapping `refsBtn` next subtracts 200 from each, giving 30 and 35 again, clears the flag and closes the blacklist. With the shared methods the same two taps add 200 and then add -200, so the values are identical at every step.

The other case worth checking is leaving when the blacklist is not open. If the player goes on from `refsBtn` to `applyBtn`, `firend` is already false, so today's block is skipped and the panels stay at 30 and 35. The closing method keeps that test inside itself, which means callers can invoke it without checking first. That guard is what stops a second lowering to -170 and -165, so its summary should say that nothing happens unless the flag is set.

Nothing outside this class should notice. The new members are private, the public `OnClickCloseBtn` keeps its signature, and `firend` keeps its name and meaning. The comments about returning the depths to where they were, and about keeping the panels ordered against the window on `MaxLayer`, belong with the shared methods, so I move their content there. The comment at the top of `OnClickBtn`, which says that ignoring the selected tab also prevents a double raise, remains true, because opening itself still has no guard.

The social tests already tap `m_BfriendBtn`, `m_friendBtn` and `m_closeBtn`, so those routes probably have some coverage, though whether depths are asserted still has to be checked. A useful test would record both panel depths, open the blacklist, and expect each to be 200 higher. It would then leave through each of the three tabs and the close button in turn, expecting the recorded depths back every time. One more step, switching between two ordinary tabs afterwards, should leave the depths untouched.

@@ -224,21 +224,50 @@
     /// <param name="go"></param>
     public void OnClickCloseBtn(GameObject go)
     {
-        // If the blacklist window is open, it is closed and the two panels are lowered by the 200
-        // they were raised, so their depths return to where they were.
-        if (firend)
-        {
-            firend = false;
-            UIPanel panel = PublicFunction.GetComponentByLocalPath<UIPanel>(this.gameObject, "ChangeHeroWnd");
-            UIPanel prizeListPanel = PublicFunction.GetComponentByLocalPath<UIPanel>(this.gameObject, "ChangeHeroWnd/changeIconWnd/prizeList");
-            panel.depth -= 200; prizeListPanel.depth -= 200;
-            Game.GetUIManager().CloseWnd(PlayerBlackListWnd.NAME, false);
-        }
+        CloseBlackList();
         
         Game.GetAudioManager().PlayUIAudio(700007);
         Game.GetUIManager().CloseWnd(FriendWnd.NAME);
     }
 
+
+    /// <summary>
+    /// How far the two panels under ChangeHeroWnd are raised while the blacklist window is open.
+    /// </summary>
+    private const int BlackListDepthOffset = 200;
+
+    /// <summary>
+    /// Opens the blacklist window on MaxLayer and raises both panels to keep them ordered against
+    /// it; CloseBlackList undoes this.
+    /// </summary>
+    private void OpenBlackList()
+    {
+        firend = true;
+        ShiftPanelDepths(BlackListDepthOffset);
+        Game.GetUIManager().OpenWnd(PlayerBlackListWnd.NAME, false, false, null, EUILayer.MaxLayer);
+    }
+
+    /// <summary>
+    /// Closes the blacklist window and lowers both panels by the amount they were raised, so their
+    /// depths return to where they were. Does nothing unless firend is set.
+    /// </summary>
+    private void CloseBlackList()
+    {
+        if (firend)
+        {
+            firend = false;
+            ShiftPanelDepths(-BlackListDepthOffset);
+            Game.GetUIManager().CloseWnd(PlayerBlackListWnd.NAME, false);
+        }
+    }
+
+    private void ShiftPanelDepths(int offset)
+    {
+        UIPanel panel = PublicFunction.GetComponentByLocalPath<UIPanel>(this.gameObject, "ChangeHeroWnd");
+        UIPanel prizeListPanel = PublicFunction.GetComponentByLocalPath<UIPanel>(this.gameObject, "ChangeHeroWnd/changeIconWnd/prizeList");
+        panel.depth += offset;
+        prizeListPanel.depth += offset;
+    }
 
     void OnClickBtn(GameObject go)
     {
@@ -252,14 +281,7 @@
             m_lastClickName = go.name;
             if (go.name.Equals("friendBtn"))
             {
-                if (firend)
-                {
-                    firend = false;
-                    UIPanel panel = PublicFunction.GetComponentByLocalPath<UIPanel>(this.gameObject, "ChangeHeroWnd");
-                    UIPanel prizeListPanel = PublicFunction.GetComponentByLocalPath<UIPanel>(this.gameObject, "ChangeHeroWnd/changeIconWnd/prizeList");
-                    panel.depth -= 200; prizeListPanel.depth -= 200;
-                    Game.GetUIManager().CloseWnd(PlayerBlackListWnd.NAME, false);
-                }
+                CloseBlackList();
 
                 // First visit asks the server for friend data; later visits redraw from the
                 // proxy's cached dictionaries.
@@ -274,26 +296,12 @@
             }
             else if (go.name.Equals("BfriendBtn"))
             {
-                firend = true;
-                UIPanel panel = PublicFunction.GetComponentByLocalPath<UIPanel>(this.gameObject, "ChangeHeroWnd");
-                UIPanel prizeListPanel = PublicFunction.GetComponentByLocalPath<UIPanel>(this.gameObject, "ChangeHeroWnd/changeIconWnd/prizeList");
-                // Raises both panels by 200 to keep them ordered against the blacklist window
-                // opened on MaxLayer; every other tab and the close button undo this only when
-                // firend is set.
-                panel.depth += 200; prizeListPanel.depth += 200;
-                Game.GetUIManager().OpenWnd(PlayerBlackListWnd.NAME, false, false, null, EUILayer.MaxLayer);
+                OpenBlackList();
                 ChangeData();
             }
             else if (go.name.Equals("refsBtn"))
             {
-                if (firend)
-                {
-                    firend = false;
-                    UIPanel panel = PublicFunction.GetComponentByLocalPath<UIPanel>(this.gameObject, "ChangeHeroWnd");
-                    UIPanel prizeListPanel = PublicFunction.GetComponentByLocalPath<UIPanel>(this.gameObject, "ChangeHeroWnd/changeIconWnd/prizeList");
-                    panel.depth -= 200; prizeListPanel.depth -= 200;
-                    Game.GetUIManager().CloseWnd(PlayerBlackListWnd.NAME, false);
-                }
+                CloseBlackList();
                 if (!m_friendProxy.IsRecvRefsData)
                 {
                     FriendProxy.SendReqFriendGetrefs();
@@ -305,14 +313,7 @@
             }
             else if (go.name.Equals("applyBtn"))
             {
-                if (firend)
-                {
-                    firend = false;
-                    UIPanel panel = PublicFunction.GetComponentByLocalPath<UIPanel>(this.gameObject, "ChangeHeroWnd");
-                    UIPanel prizeListPanel = PublicFunction.GetComponentByLocalPath<UIPanel>(this.gameObject, "ChangeHeroWnd/changeIconWnd/prizeList");
-                    panel.depth -= 200; prizeListPanel.depth -= 200;
-                    Game.GetUIManager().CloseWnd(PlayerBlackListWnd.NAME, false);
-                }
+                CloseBlackList();
                 if (!m_friendProxy.IsRecvApplyData)
                 {
                     // startUid 0 is passed as the starting uid for the first request.
